The two highlight colour pickers in the mapping window are built by two near-identical blocks of about forty lines each: the same lock handling, swatch refresh, HSV and alpha seeding, window placement, live colour handler and close handler. The only real differences are how the window is constructed and whether the final colour is applied after closing. Any fix to the seeding or the live-update logic has to be made twice and can easily drift. The set-up should exist once, with each entry point keeping exactly the behaviour it has today.

OnSelectHighlightColour and ShowHighlightColorDialog both open a ColorPickerWindow that updates the highlight colour live. Inside a using block on LockManager.Instance.WriteLock(), each one hides the temporary top panel and paints colorPickerBorder from AppContext.HighlightOutputColor. Each then creates a LockMarker over a local isLocked flag and builds the dialog with an object initializer. That initializer seeds Context with H, S and V from ToHue, ToSaturation and ToValue, sets A to the byte alpha divided by 256.0f and Format to PickerFormat.RGB, and sets the window options (CenterOwner, WidthAndHeight, CanResize false, ShowActivated true, Owner this). Each then calls PositionInMiddleOf, attaches an OnColorChange handler gated on lockMarker.IsLocked that writes HighlightOutputColorRGBW and the swatch, attaches a Closed handler that clears the marker, and calls Show.

The two blocks differ in two places. OnSelectHighlightColour constructs the window with named null OK and Cancel commands, where ShowHighlightColorDialog uses the parameterless constructor. OnSelectHighlightColour also keeps the dialog after the lock block, awaits WaitForCloseAsync, writes the dialog's final colour once more and refocuses the strip editor. ShowHighlightColorDialog simply ends after Show. Everything else is the same text apart from comments, including the stray indentation of the closing brace of the live handler. That is the weakness I want to fix: two copies of the seeding and gating logic that must be kept in step by hand.

I am going to pull the shared part into one private method that takes a Func<ColorPickerWindow> for the construction step and returns the shown dialog. A factory rather than an already built window matters for ordering. In both methods the window is constructed after the lock is taken, after HideTemporaryTopPanel and after the swatch is repainted. If the callers constructed the window first and passed it in, the constructor would run before those steps and outside the lock. With a factory, the helper calls createDialog at the same point where the object initializer ran before. The two callers then differ only in the lambda they pass: one with OKCommand and CancelCommand as null, the other with the default constructor.

I considered a boolean parameter to choose between the two constructors. It would hide a meaningful difference behind a flag and tie the helper to exactly two construction styles. The factory keeps construction in the caller, where the difference actually lives. I also considered moving the await and the final colour write into the helper behind a flag, but only one caller does that, and keeping it in OnSelectHighlightColour keeps the helper synchronous and simple.

An object initializer cannot be applied to the result of a factory call, so the helper assigns the same properties one by one right after createDialog returns. The nested Context = { ... } initializer only ever read Context and set members on it, so dialog.Context.H = ... and the rest are the same operations in the same order: the five Context members first, then WindowStartupLocation, SizeToContent, CanResize, ShowActivated and Owner. The initializer already assigned Owner directly, so a plain assignment after construction is just as permitted.

The lock has to cover the same span as before. In both methods the using block wraps everything from HideTemporaryTopPanel through Show, and in OnSelectHighlightColour the await comes after the block ends. In the helper I take the lock with a using declaration at the top, which releases it when the method returns, after Show and after the return value is computed. OnSelectHighlightColour calls the helper, gets the dialog back with the lock already released, and then awaits. So the await and the final assignments still run without the lock, as its summary says. I am rewording that summary sentence so it says the shared set-up releases the lock before returning. The old wording refers to the lock's using block, which no longer sits in that method.

The isLocked local and the LockMarker move into the helper together. The marker's func captures isLocked, and neither caller used either one after the lock block, so nothing outside the helper depends on them. The OnColorChange lambda still captures lockMarker and still ends with GC.KeepAlive(lockMarker). The Closed handler still sets lockMarker.IsLocked to false. The live gating therefore behaves as before: a change raised after closing returns early and writes nothing.

For a concrete case, take a highlight colour whose alpha byte is 255. Before and after, A is seeded as 255 / 256.0f, about 0.996, and Format is RGB. Suppose the user drags to some colour c1 and then closes. In OnSelectHighlightColour the live handler writes ColorRGBW(c1) and the swatch while the marker is set. After WaitForCloseAsync returns, the method writes ColorRGBW(dialog.Context.Color) and the swatch again and focuses StripEditorDockWindow.UC. In ShowHighlightColorDialog only the live write of c1 happens, and closing just clears the marker. Both paths produce the same sequence of writes as today, because the lines that make them are moved, not changed.

A second case is a colour change event raised after the dialog has closed. Before, lockMarker.IsLocked is false by then and the handler returns at once. After, the same handler object with the same check is attached by the helper, so it also returns at once. In OnSelectHighlightColour the final write after the await still wins, exactly as now.

ShowHighlightColorDialog keeps its async void signature and its name, and OnSelectHighlightColour keeps its name and signature. Other parts of the window call both of them with no arguments, so neither can change shape. ShowHighlightColorDialog had no await before and still has none, so its compiler warning about a missing await is unchanged. I am leaving it as it is rather than changing its declaration. The helper is private, and Func comes from System, which is already imported, so no new using is needed.

The comments that explained the marker, the HSV seeding, the explicit positioning and Show versus ShowDialog go with the code into the helper. The part of the seeding comment about the null OK and Cancel commands now applies only to one caller, so that sentence moves to the lambda in OnSelectHighlightColour. The helper gets a summary that lists what it does under the lock and states that the lock is gone by the time the caller gets the dialog back. ShowHighlightColorDialog's summary still holds as written: it builds the same picker with the default constructor and returns right after showing it.

Nothing else in the file needs to follow. highlightColorPickerButton_OnClick still fires OnSelectHighlightColour without awaiting it. That method still runs synchronously up to its first await, which now comes after the helper has shown the dialog, so the click handler still returns while the picker is open. OnClearHighlightColour has its own independent write and stays as it is.

A test should pin down the points where the refactor could slip. The window passed to Show must be the one the factory built, with H, S, V, A and Format seeded from the current highlight colour and Owner set to the mapping window. HideTemporaryTopPanel and the swatch repaint must run under the write lock and before the factory is called. The lock must no longer be held when OnSelectHighlightColour resumes after WaitForCloseAsync. Colour changes raised after Closed must not touch HighlightOutputColorRGBW. Only OnSelectHighlightColour, and not ShowHighlightColorDialog, should write the final colour after the dialog closes.

@@ -283,69 +283,14 @@
     /// <summary>
     /// Opens a colour picker seeded with the current highlight colour and applies each colour
     /// change live while it is open. Once it closes, the dialog's final colour is written again.
-    /// The dialog is built and shown inside the write lock, but the await comes after the lock's
-    /// using block ends, so the assignments after closing run without the lock.
+    /// The dialog is built and shown inside the write lock, which the shared set-up releases
+    /// before returning, so the await and the assignments after closing run without the lock.
     /// </summary>
     private async void OnSelectHighlightColour()
     {
-        bool isLocked = true;
-        ColorPickerWindow dialog;
-
-        using (var writeLock = LockManager.Instance.WriteLock())
-        {
-            HideTemporaryTopPanel();
-
-            colorPickerBorder.Background = new SolidColorBrush(AppContext.HighlightOutputColor, 1);
-
-            // The marker gates the OnColorChange handler. It reads true while the dialog is open,
-            // and the Closed handler sets it to false, so changes raised after closing are ignored
-            // by the live handler.
-            var lockMarker = new LockMarker(() => isLocked);
-
-            // The picker is seeded in HSV plus alpha, so the current colour is converted into hue,
-            // saturation, value and an alpha scaled from the byte A. The OK and Cancel commands
-            // are passed as null.
-            dialog =
-                new ColorPickerWindow(OKCommand : null, CancelCommand: null)
-                {
-                    Context =
-                    {
-                        H = (float) AppContext.HighlightOutputColor.ToHue(),
-                        S = (float) AppContext.HighlightOutputColor.ToSaturation(),
-                        V = (float) AppContext.HighlightOutputColor.ToValue(),
-                        A = (float)AppContext.HighlightOutputColor.A / 256.0f,
-                        Format = PickerFormat.RGB
-                    },
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    CanResize = false,
-                    ShowActivated = true,
-                    Owner = this
-                };
-
-            // Positioned explicitly over this window as well as through CenterOwner.
-            dialog.PositionInMiddleOf(this);
-
-            dialog.Context.OnColorChange += a =>
-            {
-                if(!lockMarker.IsLocked)
-                    return;
-
-                AppContext.HighlightOutputColorRGBW = new FenbeRa.Performance.ColorRGBW(a);
-                colorPickerBorder.Background = new SolidColorBrush(a, 1);
-                // GC.KeepAlive keeps lockMarker reachable up to this point in the handler.
-                GC.KeepAlive(lockMarker);
-                };
-
-            dialog.Closed += (_, _) =>
-            {
-                lockMarker.IsLocked = false;
-            };
-
-            // Show, not ShowDialog, so the call returns at once and this window stays usable while
-            // the picker is open.
-            dialog.Show();
-        }
+        // The OK and Cancel commands are passed as null.
+        var dialog = ShowLiveHighlightColorPicker(
+            () => new ColorPickerWindow(OKCommand : null, CancelCommand: null));
 
         // Resumes once the picker has closed. The dialog's final colour then replaces whatever the
         // live handler last wrote.
@@ -363,53 +308,69 @@
     /// </summary>
     async void ShowHighlightColorDialog()
     {
+        ShowLiveHighlightColorPicker(() => new ColorPickerWindow());
+    }
+
+    /// <summary>
+    /// Shared set-up for both highlight pickers. Under the write lock it hides the temporary top
+    /// panel, refreshes the swatch, builds the dialog with createDialog, seeds it with the current
+    /// highlight colour, places it over this window, attaches the live OnColorChange handler and
+    /// the Closed handler that stops it, and shows it. The lock is released when this method
+    /// returns, so whatever the caller does with the returned dialog runs without it.
+    /// </summary>
+    private ColorPickerWindow ShowLiveHighlightColorPicker(Func<ColorPickerWindow> createDialog)
+    {
         bool isLocked = true;
 
-        using (var writeLock = LockManager.Instance.WriteLock())
-        {
-            HideTemporaryTopPanel();
-
-            colorPickerBorder.Background = new SolidColorBrush(AppContext.HighlightOutputColor, 1);
-
-            var lockMarker = new LockMarker(() => isLocked);
-
-            var dialog =
-                new ColorPickerWindow()
-                {
-                    Context =
-                    {
-                        H = (float) AppContext.HighlightOutputColor.ToHue(),
-                        S = (float) AppContext.HighlightOutputColor.ToSaturation(),
-                        V = (float) AppContext.HighlightOutputColor.ToValue(),
-                        A = (float)AppContext.HighlightOutputColor.A / 256.0f,
-                        Format = PickerFormat.RGB
-                    },
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    CanResize = false,
-                    ShowActivated = true,
-                    Owner = this
-                };
-
-            dialog.PositionInMiddleOf(this);
-
-            dialog.Context.OnColorChange += a =>
-            {
-                if(!lockMarker.IsLocked)
-                    return;
-
-                AppContext.HighlightOutputColorRGBW = new FenbeRa.Performance.ColorRGBW(a);
-                colorPickerBorder.Background = new SolidColorBrush(a, 1);
-                GC.KeepAlive(lockMarker);
-                };
-
-            dialog.Closed += (_, _) =>
-            {
-                lockMarker.IsLocked = false;
-            };
-
-            dialog.Show();
-        }
+        using var writeLock = LockManager.Instance.WriteLock();
+
+        HideTemporaryTopPanel();
+
+        colorPickerBorder.Background = new SolidColorBrush(AppContext.HighlightOutputColor, 1);
+
+        // The marker gates the OnColorChange handler. It reads true while the dialog is open,
+        // and the Closed handler sets it to false, so changes raised after closing are ignored
+        // by the live handler.
+        var lockMarker = new LockMarker(() => isLocked);
+
+        // The picker is seeded in HSV plus alpha, so the current colour is converted into hue,
+        // saturation, value and an alpha scaled from the byte A.
+        var dialog = createDialog();
+        dialog.Context.H = (float) AppContext.HighlightOutputColor.ToHue();
+        dialog.Context.S = (float) AppContext.HighlightOutputColor.ToSaturation();
+        dialog.Context.V = (float) AppContext.HighlightOutputColor.ToValue();
+        dialog.Context.A = (float)AppContext.HighlightOutputColor.A / 256.0f;
+        dialog.Context.Format = PickerFormat.RGB;
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        dialog.SizeToContent = SizeToContent.WidthAndHeight;
+        dialog.CanResize = false;
+        dialog.ShowActivated = true;
+        dialog.Owner = this;
+
+        // Positioned explicitly over this window as well as through CenterOwner.
+        dialog.PositionInMiddleOf(this);
+
+        dialog.Context.OnColorChange += a =>
+        {
+            if(!lockMarker.IsLocked)
+                return;
+
+            AppContext.HighlightOutputColorRGBW = new FenbeRa.Performance.ColorRGBW(a);
+            colorPickerBorder.Background = new SolidColorBrush(a, 1);
+            // GC.KeepAlive keeps lockMarker reachable up to this point in the handler.
+            GC.KeepAlive(lockMarker);
+        };
+
+        dialog.Closed += (_, _) =>
+        {
+            lockMarker.IsLocked = false;
+        };
+
+        // Show, not ShowDialog, so the call returns at once and this window stays usable while
+        // the picker is open.
+        dialog.Show();
+
+        return dialog;
     }
 
     /// <summary>
